The batch save of Jasper reports answers only with a number. When an insert, update or delete phase does not match its expected row count, the caller learns which phase failed but not which reports caused it, so a user saving many reports has to hunt for the stale one by hand. Callers should be able to ask the batch save for the Ids of the reports that were not found in the failing phase. Result codes and the all-or-nothing behaviour must stay as they are, and existing three-argument calls must work unchanged.

The batch UpdateInfoJasper takes three lists and returns one short widened to int: 1 for success, -2 to -4 for the phase that failed, -1 for an exception. Each phase boils its work down to a single number in Nums and compares it with the size of its list. The knowledge of which report fell short is either added away, as in the update loop, or never asked for, as in the insert and delete phases. That is why a caller can say "the update failed" and nothing more specific.

I want the Ids to travel beside the code, not replace it. The numbers are a contract that callers probably switch on, so the three-argument method keeps its signature and passes null to a new four-argument overload that holds the body. The extra argument is a list that the caller supplies and the method fills. An out parameter would read a little more naturally, but then the method could not tell whether anybody wants the Ids, and every existing delete would pay for an extra read. With null meaning "not wanted", the old call sends the same statements as before.

The update phase is the cheapest to serve, because the answer is already in hand. Each mapper.Update returns its own row count, which today goes straight into the sum. Holding it in a local first lets me note the entity's Id whenever the count is not 1, then add it to Nums as before. Take two entities with Ids 5 and 7 where 7 matches no row: at present Nums ends at 1 against a list of 2 and the caller gets -3. With the new lines the caller still gets -3, and the supplied list holds 7.

The insert phase checks itself with a count over SearchIds. On a mismatch I need to know which of those Ids are absent, and that question has to be put before RollBackTransaction, since afterwards none of the new rows would be there. The file already has a mapped statement, InfoJasper.SearchInfoJasperById, that takes an Id list and returns entities, so a small helper runs it through the same mapper and subtracts the Ids found from the Ids asked for. It runs only when the counts disagree and a list was supplied.

Delete has the opposite timing. Once the statement has run, the rows that existed are gone too, so a lookup at that point would call everything missing. The lookup therefore goes before the delete, again only when the caller supplied a list. With DelId {5, 7} and only 5 present, the delete returns 1 and the result is -4 both before and after the change; the new overload also reports 7. Deleting Id by Id would give the same information without the lookup, but it would turn one statement into many, and I prefer to leave the delete itself alone.

The Ids are gathered in a local and copied out once, after the transaction has ended, and only when the result is below -1. An exception midway therefore reports no Ids, even if the update loop had already noted some, and success reports none either. The caller's list is cleared at the start, before the transaction begins, so a reused list cannot carry over Ids from an earlier save.

Some limits belong in the doc comment. Repeated Ids can break a count with nothing actually missing: DelId {5, 5} with 5 present would delete one row against a count of two, giving -4 and an empty list. A row removed by someone else between the lookup and the delete could have the same effect. So an empty list beside a phase code is a legitimate answer. A lookup that throws lands in the existing catch and yields -1, which only callers asking for Ids can meet.

Tests should pin the update and delete examples above for both overloads, plus an exception case that leaves the supplied list empty and a second save that reuses the same list. It still has to be checked that SearchInfoJasperById fills Id on the entities it returns, because the subtraction depends on it; if it did not, the reported Ids would be wrong while the result codes stayed right.

@@ -155,9 +155,31 @@
         /// <returns>失败：-1</returns>
         public int UpdateInfoJasper(IList<InfoJasper> listInsert, IList<InfoJasper> listUpdate, IList<long> DelId)
         {
+            return UpdateInfoJasper(listInsert, listUpdate, DelId, null);
+        }
+
+        /// <summary>
+        /// 返回Ids中没有对应记录的Id
+        /// </summary>
+        private static IList<long> FindMissingIds(ISqlMapper mapper, IList<long> Ids)
+        {
+            IList<InfoJasper> Found = mapper.QueryForList<InfoJasper>("InfoJasper.SearchInfoJasperById", Ids);
+            return Ids.Except(Found.Select(key => key.Id)).ToList();
+        }
+
+        /// <summary>
+        /// 保存，并返回失败阶段中未找到的报表Id
+        /// </summary>
+        /// <param name="FailedIds">先清空，返回-2至-4时填入未找到的Id；Id重复导致失败时可能为空；不需要时传null</param>
+        /// <returns>成功：1；失败：-1至-4</returns>
+        public int UpdateInfoJasper(IList<InfoJasper> listInsert, IList<InfoJasper> listUpdate, IList<long> DelId, IList<long> FailedIds)
+        {
             ISqlMapper mapper = this.SqlMapper;
             short PRE_RESULT = 1;
             int Nums = 0;//新增
+            IList<long> MissIds = new List<long>();
+            if (FailedIds != null)
+                FailedIds.Clear();
 
             // Unlike the hospital transactions, this calls the parameterless BeginTransaction
             // without first checking for an existing local session.
@@ -180,6 +202,9 @@
                     Nums = mapper.QueryForObject<int>("InfoJasper.SearchInfoJasperCount", SearchIds);
                     if (Nums.Equals(listInsert.Count) == false)
                     {
+                        // Looked up before the rollback, while the inserted rows are still there.
+                        if (FailedIds != null)
+                            MissIds = FindMissingIds(mapper, SearchIds);
                         session.RollBackTransaction(false);
                         PRE_RESULT = -2;
                     }
@@ -192,7 +217,10 @@
                     {
                         // Summed update counts must equal listUpdate.Count; for two entities where
                         // one matches no row the sum is 1 and the result is -3.
-                        Nums += mapper.Update("InfoJasper.UpdateInfoJasper", _Model);
+                        int Rows = mapper.Update("InfoJasper.UpdateInfoJasper", _Model);
+                        if (Rows.Equals(1) == false)
+                            MissIds.Add(_Model.Id);
+                        Nums += Rows;
                     }
                     if (Nums.Equals(listUpdate.Count) == false)
                     {
@@ -204,6 +232,9 @@
                 if (PRE_RESULT.Equals((short)1) && DelId.Count > 0)
                 {
                     Nums = 0;
+                    // Looked up before the delete, because afterwards every Id would be missing.
+                    if (FailedIds != null)
+                        MissIds = FindMissingIds(mapper, DelId);
                     // A single delete statement takes the whole Id list, and its row count must
                     // equal DelId.Count: with DelId {5, 7} and only 5 present it returns 1, so the
                     // result is -4.
@@ -233,6 +264,15 @@
                 session.Complete();
             }
 
+            // Only a failed phase reports Ids; success and exceptions leave the list empty.
+            if (FailedIds != null && PRE_RESULT < -1)
+            {
+                foreach (long MissId in MissIds)
+                {
+                    FailedIds.Add(MissId);
+                }
+            }
+
             // The short result widens to int: 1 for success, -2 to -4 for the failing phase, -1
             // for an exception.
             return PRE_RESULT;
